Only the help test is protected against modal dialogs today. If the pane opens an unexpected message box while it initialises or during any other test, nobody answers it and the run hangs without saying which dialog was up.

Every test that shows the pane should have such dialogs closed automatically, with their titles kept. A dialog that the test has not accounted for should fail that test and name its title. The help test must still expect exactly one "Chromatogram" message. Please also cover the dialog handling itself with a test.

The protection against blocking dialogs exists in one place only. The help test builds its own list and its own Timer with an interval of 500, and the Tick handler goes through Application.OpenForms, takes the modal ones, notes each title and closes it. The timer is disposed in a finally block at the end of the same test, so it covers the OnHelpRequested call and nothing else.

Show has no such cover. It shows the form, calls Init on the pane and then runs Application.DoEvents. If Init decides to complain through a message box, the box runs its own modal loop, Init does not return, and the test sits there until somebody kills the process. The same holds for whatever a test does with the pane afterwards. The help test is exposed too, because it calls Show before its timer exists.

A hang is the worst way for a test to fail. It stops the rest of the run as well, and it leaves no hint of which dialog was open or which call opened it. A pane that talks to engines, a registry and files on disk has plenty of reasons to put up a message, so I want this covered by the fixture rather than by whichever test happens to remember it.

Take a concrete case. Suppose Init opens a message box titled "Layout". Under the present lines nothing closes it, DoEvents is never reached and the test never ends. With the guard running, the next tick closes the box, "Layout" goes into the list, Init returns and the test carries on. When the test is over, Dispose finds one title left and the assertion fails with "Layout" in its output.

The help request is the other case, and there the result must not move. Today the list ends as one entry, "Chromatogram", and the test compares against exactly that. Under the new lines the same message is closed by the shared guard, and taking the titles gives the same single entry. The check that the event arguments are marked Handled stays as it is.

The simplest alternative is to copy the timer block into each test. That multiplies a fiddly piece of code and still leaves the next new test unprotected. Another is to assert at the end of every test that no dialog appeared, which has the same weakness: it works only where someone writes it. Putting the final check in Dispose makes it the default, and a test that does expect a dialog says so by taking the title before it ends.

That is why reading the titles also clears them. If the list could only be read, Dispose would need a second list of expected titles to compare with, and the help test would state its expectation twice. With a read that empties the list, whatever remains at the end is by definition unaccounted for, and Assert.Empty is all Dispose needs.

Where the timer starts matters. A Windows Forms timer ticks through the message loop of the thread that starts it, so it has to be started on the thread that hosts the pane. Show is the natural spot: right after form.Show and before Init, which puts the initialisation under cover. A test may call Show more than once, and starting a timer that is already running is harmless, so no extra flag is needed.

In Dispose the order needs some care. The forms go first and the engines are shut down next, as now, and the guard stays alive through both in case either step opens a dialog. After that the timer is disposed, and only then comes the assertion. If the assertion came earlier, a leftover title would throw before ShutdownEngines runs, and the test would end with engines still up. An exception from Dispose counts as a failure of that test in xUnit, which is the effect I am after.

Closing itself should behave as it does in the help test. It looks only at forms whose Modal is true, so the window that hosts the pane is left alone. The list of dialogs is copied before the first Close, because closing a form changes OpenForms while it is being walked. I keep the 500 interval. The one difference is that the timer is already running when a dialog opens, so the wait is anything up to 500 milliseconds instead of about the full interval.

There is a risk in applying this everywhere: a dialog that opens and closes by itself, such as a progress window, would now be closed early and reported if a tick caught it. I do not expect one here, since the help message is the only dialog these tests are likely to meet. Should one appear, the failure names its title, and the test concerned can take it explicitly. I find that better than filtering titles in advance.

The help test becomes shorter, and I want it a little sharper at the same time. Because the guard now runs from Show onwards, a message from initialisation could end up in the same list as the help message. So the test first asserts that nothing has been recorded, and only then raises the help request. An entry after that point can only come from the request, or from something that happened during it.

The guard deserves a test of its own, because a guard that silently stopped recording would make the check in Dispose pass for the wrong reason. The test shows the pane, then opens two plain forms with ShowDialog, one after the other, titled "First" and "Second". If both calls return at all, the closing works. The titles must come back in that order, a second read must be empty, and the form that hosts the pane must still be visible. The second read also matters for Dispose, which relies on the list being empty once the titles have been taken.

I keep the guard as a nested class in the fixture, next to the wrapper for the pane, since nothing else needs it and a private type cannot clash with another name in the namespace. It uses only Windows Forms and the collections already in play, so no new import is required. The comment at the head of the file describes what Show and Dispose do, so it has to mention the guard and the new check as well. What changes for anyone adding a test here is one rule: a dialog that the test expects has to be taken, or the test fails at the end.

@@ -3,8 +3,10 @@
  * the registry homes at temp folders, turns compliance off and stops the engines. Show loads the
  * pane from PriraTor.dll by type name, initialises it online and wraps it with the realtime plot
  * it hosts. The tests cover the plot's signals, the report XML, permission checks, the saved
- * layout, context-driven enabling and help. Dispose releases the forms and stops the engines
- * again, so each test starts with none running.
+ * layout, context-driven enabling and help. From Show on, a guard closes every modal dialog and
+ * keeps its title, so that no test waits for an answer. Dispose releases the forms and stops the
+ * engines again, so each test starts with none running, and fails the test if a dialog was shown
+ * that the test did not account for.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,11 @@
         /// </summary>
         readonly string install = TestUtil.TempDir(), customer = TestUtil.TempDir();
         readonly List<Form> forms = new List<Form>();
+        /// <summary>
+        /// Runs from the first Show until Dispose. A test that expects a dialog takes its title;
+        /// any title left over fails the test.
+        /// </summary>
+        readonly DialogGuard dialogs = new DialogGuard();
 
         public ChromatogramPaneTests()
         {
@@ -115,6 +122,9 @@
         {
             forms.ForEach(f => f.Dispose());
             new AgtVoyEngLauncherClass().ShutdownEngines(1);
+            dialogs.Dispose();
+            // Checked last, so that a failure here leaves no form open and no engine running.
+            Assert.Empty(dialogs.Take());
         }
 
         /// <summary>Creates the pane as the console's pane line names it, docks it in a shown window and initialises it.</summary>
@@ -129,6 +139,8 @@
             form.Controls.Add(pane);
             // The pane is docked in a shown form before Init runs.
             form.Show();
+            // The guard runs before Init, so that a message shown by Init cannot block the test.
+            dialogs.Start();
             ((ITallalorVoyConsolePane)pane).Init(new InitOptions());
             // Processes the messages queued by Init before any test inspects the plot.
             Application.DoEvents();
@@ -148,6 +160,53 @@
                 Plot = (RealtimePlotControl)pane.Controls.OfType<AxRealtimePlot>().Single().GetOcx();
             }
             public ITallalorVoyConsolePane Pane => (ITallalorVoyConsolePane)Control;
+        }
+
+        /// <summary>Closes the modal dialogs that open while a test runs, and keeps their titles.</summary>
+        class DialogGuard : IDisposable
+        {
+            readonly Timer timer = new Timer { Interval = 500 };
+            readonly List<string> titles = new List<string>();
+
+            public DialogGuard()
+            {
+                timer.Tick += (s, e) => CloseDialogs();
+            }
+
+            /// <summary>
+            /// Must be called on the thread that shows the pane, because the timer ticks in that
+            /// thread's message loop. Calling it again while it runs does nothing.
+            /// </summary>
+            public void Start()
+            {
+                timer.Start();
+            }
+
+            /// <summary>
+            /// Gives the titles of the dialogs closed since the last call, oldest first, and
+            /// forgets them.
+            /// </summary>
+            public string[] Take()
+            {
+                string[] taken = titles.ToArray();
+                titles.Clear();
+                return taken;
+            }
+
+            void CloseDialogs()
+            {
+                // Copied to a list first, because closing a form changes OpenForms.
+                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                {
+                    titles.Add(dialog.Text);
+                    dialog.Close();
+                }
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
         }
 
         [Fact]
@@ -263,23 +322,31 @@
             Assert.Equal(1009, pane.Plot.HelpID);
             Assert.Equal(helpFile, pane.Plot.HelpFile);
 
-            // Without the help file a message says so: close it, so that the test goes on.
-            var shown = new List<string>();
-            // Every 500 ms the timer closes any modal form and records its title; without it the
-            // missing-file message would block the test.
-            var guard = new Timer { Interval = 500 };
-            guard.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => { shown.Add(f.Text); f.Close(); });
-            guard.Start();
-            try
-            {
-                var missing = new HelpEventArgs(Point.Empty);
-                // OnHelpRequested is protected, so TestUtil.Call invokes it by name.
-                TestUtil.Call(pane.Control, "OnHelpRequested", missing);
-                Assert.True(missing.Handled);
-                // Exactly one message, titled "Chromatogram", was shown and then closed.
-                Assert.Equal(new[] { "Chromatogram" }, shown);
-            }
-            finally { guard.Dispose(); }
+            // No dialog was shown up to here, so the message below comes from the help request.
+            Assert.Empty(dialogs.Take());
+            // Without the help file a message says so: the guard closes it, so that the test goes on.
+            var missing = new HelpEventArgs(Point.Empty);
+            // OnHelpRequested is protected, so TestUtil.Call invokes it by name.
+            TestUtil.Call(pane.Control, "OnHelpRequested", missing);
+            Assert.True(missing.Handled);
+            // Exactly one message, titled "Chromatogram", was shown and then closed.
+            Assert.Equal(new[] { "Chromatogram" }, dialogs.Take());
+        }
+
+        [Fact]
+        public void ModalDialogsAreClosedAndTheirTitlesKept()
+        {
+            Show();
+            // Nobody answers these dialogs: ShowDialog returns only because the guard closes them.
+            foreach (string title in new[] { "First", "Second" })
+                using (var dialog = new Form { Text = title })
+                    dialog.ShowDialog();
+
+            Assert.Equal(new[] { "First", "Second" }, dialogs.Take());
+            // Titles once taken are gone, so Dispose does not report them again.
+            Assert.Empty(dialogs.Take());
+            // The form that hosts the pane is not modal, and the guard leaves it open.
+            Assert.True(forms.Single().Visible);
         }
     }
 }
